The coin-to-racket screen can offer a trade the player cannot pay for. With very large balances the coins are rounded, so the top of the slider can cost more than the player holds, the remaining amount is wrong, and the request carries the amount as something like "1E+08". With too few coins for one racket, the screen shows a negative remainder and still sends a request on "yes". Offers should be exact to the coin and within the balance. A shortfall should be stated plainly, and confirming one should show the not-enough-coins popup instead of contacting the server.

The screen has one job: turn a slider position into a number of rackets, a cost and a remainder, and send that cost when the player agrees. All of that arithmetic runs in float today. The balance is read with float.Parse in both SetSliderMinMaxValue and OnchanageSliderValuechange, the cost sits in a float field, and the request is built from the float's string form. Up to a few million coins this works. Beyond that it stops being true to the coin.

A float holds every whole number only up to 16,777,216. Past that it skips values, and the gaps widen as the number grows. A balance that falls in one of those gaps is silently replaced by a neighbour at the moment it is parsed, so the slider's maximum, the cost and the remainder all inherit the error. Nothing later can repair it, which is why the cure has to start where the balance is read.

Take 99,999,999 coins with a racket price of 1,000. The nearest float is 100,000,000, so the present maximum is exactly 100,000. At the far end the player is offered 100,000 rackets for 100,000,000 coins with 0 remaining, which is one coin more than they own. On "yes" the amount goes out as "1E+08", because a float's default string form switches to an exponent at that size. Whether the server accepts that notation still has to be checked, but it should not be asked to.

The other end of the range is wrong in a plainer way. With 500 coins at the same price the maximum becomes 0.5 while the minimum is 1, so the slider's range is inverted. The opening texts still offer one racket for 1,000 coins, and the remainder line reads "You have -500 coins as remain." Pressing "yes" sends the request regardless. The dashboard both opens this screen and raises the popup with false itself, so it probably turns such players away first, but the balance can also fall while the screen is open.

That last case deserves its own thought. The maximum is worked out once, when the screen is set up, whereas the slider handler reads the balance afresh on each move. If coins leave the account in between, the two disagree, and the handler today subtracts without comparing. The stored cost is older still by the time "yes" is pressed. So the offer needs checking when it is shown and once more when it is confirmed.

I want one place that forms an offer. ShowOffer takes a wished-for number of rackets, reads the balance, works out the cost, and lowers the number to what the balance covers if the cost is too high. The opening of the screen and the slider handler both go through it, so they cannot drift apart. Two small helpers, HeldCoins and RacketPrice, supply the figures in whole coins.

For the type I choose long over simply widening everything to double. Coins and rackets are counted in whole units, and integer division gives the affordable number directly. The balance string is still parsed with double.Parse, because it accepts the same kinds of text as float.Parse and is exact for whole numbers far beyond any plausible balance. Casting to long drops a fraction of a coin if one ever appears. I take the price to be a whole number as well, which is probably so.

The slider itself remains a float control, so exact arithmetic behind it is not enough. For 99,999,999 coins the quotient is 99,999.999, and as a float that still rounds to 100,000. The check inside ShowOffer catches this: 100,000 rackets cost 100,000,000, which exceeds the balance, so the offer becomes 99,999 rackets for 99,999,000 coins with 999 remaining. The request then carries "99999000".

I considered cutting the maximum down to a whole number instead. Because the handler truncates, a whole maximum would make the last racket reachable only at the extreme end of the track. With 2,500 coins at 1,000 each, the present 2.5 gives the second racket some room, and I keep that. The only alteration to the maximum is a floor of 1, so the range can no longer be inverted.

For a player who is short, the offer never drops under one racket. Offering zero rackets for zero coins would be a meaningless question, and confirming it would send a pointless request. Instead the question keeps asking about one racket, and the second line says what is missing. With 500 coins it becomes "You need 500 more coins for this." The existing sentence stays word for word whenever the remainder is zero or more.

On "yes", the new ConfirmOffer compares the stored cost with the balance at that moment. If it no longer fits, it calls SetMagicAlertPopupDetail with false and sends nothing. I prefer this to quietly shrinking the purchase, because the player agreed to a particular number of rackets and should not receive a different one. The screen still closes afterwards, as it does for every button.

ConvertCointoMagicracket is internal, so other code may call it with a float. A long parameter would break such a call, so I widen it to double, which accepts both a float and the new long field without a cast. Inside, the amount is cut to whole coins and written in plain digits. For an everyday trade such as 5,000 coins the string is "5000" before and after, and the field names and the CTR request name do not move.

Moving to integers brings one hazard: dividing by a price of zero throws for long, where floating point yields infinity. The maximum is therefore still computed with a double quotient. The integer division in ShowOffer runs only when the cost exceeds the balance, and with a zero price the cost is zero, so a balance of zero or more never reaches it.

Tests should pin both ends and the middle. With 10,000 coins at 1,000 each, slider value 5 must offer 5,000 coins for 5 rackets, leave 5,000 and send "5000". With 99,999,999 coins the top of the slider must yield 99,999 rackets, a remainder of 999 and "99999000". With 500 coins the shortfall text must appear, and "yes" must raise the popup and send nothing. A last case should lower the balance after the offer is shown and confirm that no request leaves.

@@ -1,10 +1,12 @@
 /*
  * Lets the player trade coins for rackets on a slider screen, and shows the server's answer as a
  * short popup. Opening the screen resets the slider so that each whole step is one racket costing
- * GS.Inst.MagicRacketValue coins. Moving the slider recomputes the cost and the texts through
- * SetTexts, which also stores the cost in convert_coins. Pressing "yes" sends a CTR request for
- * that amount. SetMagicAlertPopupDetail shows the result popup, which hides itself after two
- * seconds.
+ * GS.Inst.MagicRacketValue coins. Moving the slider recomputes the offer in ShowOffer, which keeps
+ * it within the player's coins and hands it to SetTexts; that also stores the cost in
+ * convert_coins. Coins are counted as whole numbers in long, because a float is only exact up to
+ * 16,777,216. Pressing "yes" checks the cost against the coins held at that moment, then either
+ * sends a CTR request for that amount or shows the "not enough coins" popup.
+ * SetMagicAlertPopupDetail shows the result popup, which hides itself after two seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,10 @@
     public Text Magicracketdetail;
 
     /// <summary>
-    /// Coin amount the next confirmation sends; SetSliderMinMaxValue and every SetTexts call
-    /// overwrite it.
-    /// </summary>
-    float convert_coins;
+    /// Coin amount the next confirmation sends, in whole coins; every SetTexts call overwrites
+    /// it.
+    /// </summary>
+    long convert_coins;
 
     void Awake()
     {
@@ -66,12 +68,30 @@
         // The minimum and starting value are both one racket.
         CoinconvertSlider.value = CoinconvertSlider.minValue = 1;
 
-        // The maximum is coins divided by price: 2,500 coins at 1,000 each gives 2.5. If the
-        // player holds fewer coins than one racket costs, the maximum falls below the minimum of
-        // 1.
-        CoinconvertSlider.maxValue = float.Parse(GS.Inst.userInfo.Coins)/ GS.Inst.MagicRacketValue;
-        convert_coins = GS.Inst.MagicRacketValue;
-        SetTexts(convert_coins, CoinconvertSlider.minValue, float.Parse(GS.Inst.userInfo.Coins) - convert_coins);
+        // The maximum is coins divided by price: 2,500 coins at 1,000 each gives 2.5. It never
+        // falls below the minimum of 1, so a player who holds fewer coins than one racket costs
+        // gets a slider that stays at one racket.
+        CoinconvertSlider.maxValue = System.Math.Max(1f, (float)((double)HeldCoins() / RacketPrice()));
+        ShowOffer(1);
+    }
+
+
+    /// <summary>
+    /// Coins the player holds right now. Parsed as a double, which is exact for whole numbers far
+    /// beyond the range of a float, then cut to whole coins.
+    /// </summary>
+    private long HeldCoins()
+    {
+        return (long)double.Parse(GS.Inst.userInfo.Coins);
+    }
+
+
+    /// <summary>
+    /// Price of one racket in whole coins.
+    /// </summary>
+    private long RacketPrice()
+    {
+        return (long)GS.Inst.MagicRacketValue;
     }
 
     public void OnConvertScreenBtnClick(string str)
@@ -79,7 +99,7 @@
         switch (str)
         {
             case "yes":
-                ConvertCointoMagicracket(convert_coins);
+                ConfirmOffer();
                 break;
             default:
                 break;
@@ -92,35 +112,74 @@
 
     public void OnchanageSliderValuechange()
     {
-        float val = CoinconvertSlider.value;
         // The slider value is truncated to whole rackets. With 2,500 coins at 1,000 each, a value
-        // of 2.7 gives 2 rackets for 2,000 coins, leaving 500.
-        int _gotMagic = (int)val;
-        float coins = _gotMagic * GS.Inst.MagicRacketValue;
-
-        float _remainCoins = float.Parse(GS.Inst.userInfo.Coins)- coins;
-        SetTexts(coins, _gotMagic, _remainCoins);
-    }
-
-
-    private void SetTexts(float _useToCoins, float _gotMagic, float remainCoins)
+        // of 2.4 gives 2 rackets for 2,000 coins, leaving 500.
+        ShowOffer((long)CoinconvertSlider.value);
+    }
+
+
+    /// <summary>
+    /// Offers the given number of rackets, or as many as the player can pay for if that is fewer,
+    /// but never less than one.
+    /// </summary>
+    private void ShowOffer(long _gotMagic)
+    {
+        long heldCoins = HeldCoins();
+        long coins = _gotMagic * RacketPrice();
+
+        // The slider works in floats, so its top end can round up past the last racket the coins
+        // cover. The coins may also have dropped since the maximum was set.
+        if (coins > heldCoins)
+        {
+            _gotMagic = System.Math.Max(1, heldCoins / RacketPrice());
+            coins = _gotMagic * RacketPrice();
+        }
+
+        SetTexts(coins, _gotMagic, heldCoins - coins);
+    }
+
+
+    private void SetTexts(long _useToCoins, long _gotMagic, long remainCoins)
     {
         convert_coins = _useToCoins;
         convertMsg.text = "Would you like to convert " + _useToCoins.ToString("#,##0") + "\n coins to " + _gotMagic + " racket?";
-        remainMsg.text = "You have " + remainCoins.ToString("#,##0") + " coins as remain.";
-    }
-
-
-
-
-    internal void ConvertCointoMagicracket(float coins)
+        if (remainCoins < 0)
+        {
+            // Only happens when the player cannot pay for even one racket.
+            remainMsg.text = "You need " + (-remainCoins).ToString("#,##0") + " more coins for this.";
+        }
+        else
+        {
+            remainMsg.text = "You have " + remainCoins.ToString("#,##0") + " coins as remain.";
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Sends the offer on screen, unless the player's coins no longer cover it.
+    /// </summary>
+    private void ConfirmOffer()
+    {
+        // The coins are read again because they may have changed since the offer was shown.
+        if (convert_coins > HeldCoins())
+        {
+            SetMagicAlertPopupDetail(false);
+            return;
+        }
+        ConvertCointoMagicracket(convert_coins);
+    }
+
+
+    internal void ConvertCointoMagicracket(double coins)
     {
         JSONObject data = new JSONObject();
 
         JSONObject request = new JSONObject();
         request.AddField("en", "CTR");
-        // The amount is sent as the float's string form.
-        data.AddField("coins", coins.ToString());
+        // The amount is sent as a string of plain digits, never in exponent form.
+        data.AddField("coins", ((long)coins).ToString());
 
         request.AddField("data", data);
         SocketHandler.Inst.SendData(request);
